The persistence tests say that data is stored per identifier and that a settings tree has child nodes, yet they only ever store one entry at a time. Settings of two controls that get mixed up, or an upgrade of one control that wipes another's layout, would go unnoticed. Please cover entries stored side by side: tree nodes that share a value name, two identifiers under one registry key, and a version drop next to current data. The plain store-and-restore check should also prove that the text really comes from the registry. No existing check may be lost.

The header of this fixture promises that MideRoRegistrySerializer stores data per identifier. The two registry serializer cases do not test that promise. Each creates one Guid, stores under it and asks for it again. A serializer that ignored the identifier altogether and kept a single slot under the base key would satisfy both. The same weakness shows in the settings tree case, where the assertions look at a width of 640.5 and at ShowGroupPanel on the Grid child. Those are different values under different names, so nothing would collide even if every node were written to one flat place.

That matters because mixing is a likely way for such a store to go wrong. Real windows hold several grids and expanders, and names like Width repeat on all of them. If two of them shared a slot, the user would see one control restored with the layout of another, and the present assertions would still hold.

There is a second, smaller gap in the store-and-restore case. It builds a state that carries the text 200|Pixel|1|Star, stores it, and hands the very same object to StreamIn on a second serializer. The comment concludes that the value lives in the registry. That conclusion is not safe, because the text is also sitting in the argument. A StreamIn that merely returned the Data of what it was given would produce 200|Pixel|1|Star and pass. If the request holds only an identifier and a version, the same faulty StreamIn has no such text to return, and the assertion fails as it should.

For the tree I want one case in which the window, Grid and Expander all have a value called Width. Stored widths are 640, 120 and 80, and the live tree starts at 1, 2 and 3. With six distinct numbers, a failure explains itself. If Grid comes back as 80, the children are mixed up; if it comes back as 2, the stored value never reached it. The expected values are text, in line with how the neighbouring assertions compare against ToString results, and small positive whole numbers read the same in any ordinary culture setting.

The saved and the live tree need the same shape, so building them twice inline would be noisy and easy to get subtly different. A small private method that takes the three widths and returns the window settings keeps them aligned. I keep the assertions inline, since the case checks just three nodes and each line then says plainly which node it is about. Extending the existing round trip with more values would be the alternative, but that case mixes a fractional number and a boolean to check text conversion. A separate case keeps the reason for a failure clear.

For the serializer, the new case uses two identifiers at version 2. The first gets 100|200, the second 300|400, and then the first is stored again with 150|250. Reading must give 150|250 and 300|400. A store with one shared slot would return 150|250 for both, so the second assertion catches it. A store that keeps the earliest text would return 100|200 for the first, so overwriting is pinned down too. Writing the first identifier last is deliberate, because the untouched entry is then the one exposed to damage.

The version case has a similar blind spot. It stores old format under version 1, reads with version 2 and expects an empty string. Clearing everything under the base key on a version mismatch would give exactly that. With a second identifier holding new format at version 2, and read after the mismatched one, such a sweep would turn the neighbour's text into something else and fail. The order of the two reads is important here: the drop has to happen before the neighbour is looked at.

I leave open whether the outdated entry is physically removed or just not returned. The present assertion speaks only of the empty string that comes back, and I have no reason to bind the implementation further. For the same reason I do not reach into the registry to inspect key names or value names, which would tie the tests to a storage layout that the serializer should be free to arrange.

Cleanup needs no extra work. Everything these cases write goes below the base key, and the TearDown already deletes that whole subtree without complaint when it is absent. The header comment does need a sentence, since it lists what the fixture covers.

All existing assertions keep their expected values. I expect the helpers to satisfy the new cases, as separate storage is what the header describes, but that still has to be confirmed by running them on Windows. Should one fail, it probably points at a real mix-up in the persistence code, and the remedy belongs there, not in a softer test.

@@ -2,7 +2,8 @@
  * Tests the UI persistence helpers: a UiSettings tree of values and child nodes written to a
  * registry key and read back over live values, GetChild lookups that must not create children, an
  * XmlSerializable type saved to and loaded from an XML file, and MideRoRegistrySerializer storing
- * data per identifier and dropping data saved under a lower version.
+ * data per identifier and dropping data saved under a lower version. Entries stored side by side
+ * must stay apart: tree nodes that share a value name, and identifiers under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public void TearDown()
         {
             Registry.CurrentUser.DeleteSubKeyTree(_baseKey, false);
+        }
+
+        // Builds a window with two children; all three nodes use the value name Width.
+        private static UiSettings CreateWindow(int windowWidth, int gridWidth, int expanderWidth)
+        {
+            var window = new UiSettings("Window");
+            window.SetValue("Width", windowWidth);
+            window.GetChild("Grid", out var grid, true);
+            grid.SetValue("Width", gridWidth);
+            window.GetChild("Expander", out var expander, true);
+            expander.SetValue("Width", expanderWidth);
+            return window;
         }
 
         [Test]
@@ -60,6 +73,27 @@
             Assert.IsTrue(restored.GetChild("Grid", out restoredGrid));
             Assert.IsTrue(restoredGrid.GetValue("ShowGroupPanel", out var showGroupPanel));
             Assert.AreEqual(true.ToString(), showGroupPanel);
+        }
+
+        [Test]
+        public void UiSettings_NodesSharingAValueName_AreRestoredSeparately()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(_baseKey))
+                UiPersistHelper.SerializeToRegistry(key, CreateWindow(640, 120, 80));
+
+            // The live widths differ from all stored ones, so a node that is skipped shows up too.
+            var restored = CreateWindow(1, 2, 3);
+            using (var key = Registry.CurrentUser.OpenSubKey(_baseKey))
+                UiPersistHelper.GetPropertiesFromRegistry(key, restored);
+
+            Assert.IsTrue(restored.GetValue("Width", out var windowWidth));
+            Assert.AreEqual("640", windowWidth);
+            Assert.IsTrue(restored.GetChild("Grid", out var grid));
+            Assert.IsTrue(grid.GetValue("Width", out var gridWidth));
+            Assert.AreEqual("120", gridWidth);
+            Assert.IsTrue(restored.GetChild("Expander", out var expander));
+            Assert.IsTrue(expander.GetValue("Width", out var expanderWidth));
+            Assert.AreEqual("80", expanderWidth);
         }
 
         [Test]
@@ -106,13 +140,30 @@
         public void RegistrySerializer_StoresAndRestoresAValue()
         {
             var serializer = new MideRoRegistrySerializer(_baseKey);
-            var state = new MideRoSerializable { Identifier = Guid.NewGuid(), Version = 2, Data = "200|Pixel|1|Star" };
+            var id = Guid.NewGuid();
 
-            Assert.IsTrue(serializer.StreamOut(state));
+            Assert.IsTrue(serializer.StreamOut(new MideRoSerializable { Identifier = id, Version = 2, Data = "200|Pixel|1|Star" }));
 
             // A second serializer over the same key reads the value back, so the value lives in
-            // the registry and not in the instance.
-            Assert.AreEqual("200|Pixel|1|Star", new MideRoRegistrySerializer(_baseKey).StreamIn(state));
+            // the registry and not in the instance. The request itself carries no data.
+            var request = new MideRoSerializable { Identifier = id, Version = 2 };
+            Assert.AreEqual("200|Pixel|1|Star", new MideRoRegistrySerializer(_baseKey).StreamIn(request));
+        }
+
+        [Test]
+        public void RegistrySerializer_KeepsTheDataOfEachIdentifierApart()
+        {
+            var serializer = new MideRoRegistrySerializer(_baseKey);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            Assert.IsTrue(serializer.StreamOut(new MideRoSerializable { Identifier = first, Version = 2, Data = "100|200" }));
+            Assert.IsTrue(serializer.StreamOut(new MideRoSerializable { Identifier = second, Version = 2, Data = "300|400" }));
+
+            // Storing again under the first identifier replaces that entry only.
+            Assert.IsTrue(serializer.StreamOut(new MideRoSerializable { Identifier = first, Version = 2, Data = "150|250" }));
+
+            Assert.AreEqual("150|250", serializer.StreamIn(new MideRoSerializable { Identifier = first, Version = 2 }));
+            Assert.AreEqual("300|400", serializer.StreamIn(new MideRoSerializable { Identifier = second, Version = 2 }));
         }
 
         [Test]
@@ -120,11 +171,15 @@
         {
             var serializer = new MideRoRegistrySerializer(_baseKey);
             var id = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
             serializer.StreamOut(new MideRoSerializable { Identifier = id, Version = 1, Data = "old format" });
+            serializer.StreamOut(new MideRoSerializable { Identifier = neighbour, Version = 2, Data = "new format" });
 
             // Data written as version 1 and read back under version 2 comes back as an empty
             // string.
             Assert.AreEqual(string.Empty, serializer.StreamIn(new MideRoSerializable { Identifier = id, Version = 2 }));
+            // Dropping it leaves the current data of another identifier alone.
+            Assert.AreEqual("new format", serializer.StreamIn(new MideRoSerializable { Identifier = neighbour, Version = 2 }));
         }
     }
 }
